In the report wizard, the path of the report file exists only as the text of a label. The constructor, the finish handler, the browse handler and the finish-button check each go to that label themselves, and whoever sets a new path must remember to refresh the Save button too. The localized texts repeat the same long lookup call on every line, which hides the IDs that matter. Please simplify this so that the path and its button state are handled in one place and the texts read easily. Behaviour must stay exactly as it is for users and callers.

The wizard has one piece of real state on its save page, the full path of the report file, and that state lives in `_lblSelectedFileName.Text`. The constructor writes it, the finish handler copies it into `_saveDestination`, the browse handler reads it twice and may write it, and `CheckFinishButton` reads it again. That makes six direct uses of a label as if it were a variable, and none of them says that the text is a path.

The weak point is the rule that goes with it. Whether the report can be saved depends on the folder of that path, so every write has to be followed by `CheckFinishButton()`. Today the constructor and the browse handler both do this by hand. It works, but only because both remember it. A third way of setting the path would have to know the rule as well, and forgetting it would leave the Save button in a state that belongs to the previous path.

The second repetition is smaller but takes up more of the screen. Each text goes through `LanguagePicker.Instance.GetValueForID`, thirteen times in `LocalizeForm` and once more for the caption of the save dialog. The form title is even looked up twice with the same ID, one line after the other. The only thing that differs from lookup to lookup is the ID, and it sits at the far right behind the same call every time.

I put the path behind a private property, `SelectedFile`. Its getter returns the label text, and its setter writes the label and then calls `CheckFinishButton()`. A second, read-only property, `SelectedFolder`, gives the directory of that path, because both the browse handler and the check derive it with `Path.GetDirectoryName`. With these two, the rule about the button has a single home and the label is touched nowhere else in the code I am changing.

I considered a separate string field with the label as a mere display of it. That would create two copies of the same value that have to agree, which is the kind of duty I want to remove. Keeping the label as the store and naming the access to it is the smaller step, and it leaves the moment at which the text appears as it is.

The constructor also carries the code that chooses the folder, creates it and builds the file name. I move that into `ProposeFile`, which returns the path, so the constructor says only that the selected file is the proposed one. The comment explaining why the directory is created moves along with the call it explains. `ProposeFile` needs `_pm` for the default folder, so it has to be an instance method. It runs while the constructor is still executing, long before the closing handler sets `_pm` to null.

The order inside the constructor matters. The setter touches both the label and `wizardPageSaveDestination`, so it may run only once the controls exist. The assignment stands where the old block stood, after `LocalizeForm()` and before the `Closing` handler is attached, and the old block already used the same two controls at that point. The directory is still created before the button state is worked out, so a missing report directory is made first and then found.

As an example, take a report directory of `D:\Reports` and a clock at 14:07:09 on 5 March 2024. The present lines create the folder if needed, set the label to `D:\Reports\2024-03-05_140709.rtf` and then check `D:\Reports`, which enables the button. The new lines create the same folder, return the same string from `ProposeFile`, and the setter stores it and does the same check. With a null or empty directory, both versions ask `GetDefaultPath(OpenSaveType.MeasurementData)` for the folder instead.

The browse handler has a detail that is easy to lose. When the dialog is cancelled, `file` is empty and the old path stays, yet `CheckFinishButton()` still runs. That is useful, since the folder could have been removed or created while the dialog was open. If I assigned `SelectedFile` only for a non-empty result, that check would silently go away. So I always assign, either the new file or the current one, and the comment says why. Writing the same text back to the label changes nothing the user sees.

With the path at `D:\Reports\2024-03-05_140709.rtf` and a cancelled dialog, today the label is left alone and `D:\Reports` is tested again. Afterwards the label receives the same text and `D:\Reports` is tested again. If the user picks `E:\Out\a.rtf`, both versions show that path and test `E:\Out`. The dialog itself gets the same arguments in the same order, only taken from the two properties.

The check can shrink a little too. It tests the folder with `string.IsNullOrEmpty` before calling `Directory.Exists`, but `Directory.Exists` itself returns false for null and for an empty string, so the first test decides nothing. For a bare `report.rtf` the directory is an empty string, and for `C:\` it is null. In both cases the present line gives `eWizardButtonState.False`, and so does `Directory.Exists(SelectedFolder)` alone.

For the texts, a private static helper named `Localized` takes the ID and returns the looked-up value. I keep each full ID as a literal at its place of use and do not build IDs from prefixes, because someone searching for a resource ID should still find the line that uses it. The title is looked up once and given to both `Text` and `TitleText`, which ends in the same two values. The save dialog caption uses the helper as well, so no direct call remains among these lines.

For callers nothing moves. The database main view presenter constructs the wizard with the project manager service and the report directory, then reads `_reportHeader`, `_reportBottom` and `_saveDestination`. The constructor's parameters stay as they are, the three fields stay public, and the finish handler fills `_saveDestination` with the same path as before. Everything I introduce is private, so no other class can come to depend on it. The page-display handler also probably triggers the check on its own, and it can go on doing so because `CheckFinishButton` keeps its name and signature.

A test should pin down the behaviour and leave the new members alone. With a project manager stub, constructing the wizard on a missing temporary directory should create it and offer an `.rtf` path inside it. A stubbed dialog that returns an empty string should leave the path unchanged, and one that returns a path in a folder that does not exist should disable the button. The case most worth having is the cancelled dialog after the folder has been deleted, since the button must then be disabled although the path has not changed.

@@ -40,6 +40,38 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Full path of the report file, as the label shows it. Setting it also updates the state of
+        /// the finish button.
+        /// </summary>
+        private string SelectedFile
+        {
+            get
+            {
+                return _lblSelectedFileName.Text;
+            }
+            set
+            {
+                _lblSelectedFileName.Text = value;
+                CheckFinishButton();
+            }
+        }
+
+        /// <summary>
+        /// Folder of the selected report file.
+        /// </summary>
+        private string SelectedFolder
+        {
+            get
+            {
+                return Path.GetDirectoryName(SelectedFile);
+            }
+        }
+
+        #endregion
+
         #region construction
 
         /// <summary>
@@ -58,12 +90,7 @@
 
             LocalizeForm();
 
-            string folder = string.IsNullOrEmpty(reportDirectory) ? _pm.GetDefaultPath(OpenSaveType.MeasurementData) : reportDirectory;
-            // The report service writes the logo and the chart images into the report directory,
-            // so it is made here when missing, as GetDefaultPath makes its folders.
-            Directory.CreateDirectory(folder);
-            _lblSelectedFileName.Text = Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".rtf");
-            CheckFinishButton();
+            SelectedFile = ProposeFile(reportDirectory);
 
             Closing += ReportWizard_Closing;
         }
@@ -75,24 +102,46 @@
             _pm = null;
         }
 
+        /// <summary>
+        /// Returns a file named after the current time in the report directory, or in the default
+        /// directory when none is given.
+        /// </summary>
+        private string ProposeFile(string reportDirectory)
+        {
+            string folder = string.IsNullOrEmpty(reportDirectory) ? _pm.GetDefaultPath(OpenSaveType.MeasurementData) : reportDirectory;
+            // The report service writes the logo and the chart images into the report directory,
+            // so it is made here when missing, as GetDefaultPath makes its folders.
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".rtf");
+        }
+
+        /// <summary>
+        /// Returns the text for the ID in the current language.
+        /// </summary>
+        private static string Localized(string id)
+        {
+            return LanguagePicker.Instance.GetValueForID(id);
+        }
+
         private void LocalizeForm()
         {
-            Text = LanguagePicker.Instance.GetValueForID("ID_ReportWizardTitle");
-            TitleText = LanguagePicker.Instance.GetValueForID("ID_ReportWizardTitle");
+            string title = Localized("ID_ReportWizardTitle");
+            Text = title;
+            TitleText = title;
 
-            wizard1.FinishButtonText = LanguagePicker.Instance.GetValueForID("ID_ButtonSave");
-            wizard1.NextButtonText = LanguagePicker.Instance.GetValueForID("ID_ButtonNext");
-            wizard1.BackButtonText = LanguagePicker.Instance.GetValueForID("ID_ButtonBack");
-            wizard1.CancelButtonText = LanguagePicker.Instance.GetValueForID("ID_ButtonCancel");
+            wizard1.FinishButtonText = Localized("ID_ButtonSave");
+            wizard1.NextButtonText = Localized("ID_ButtonNext");
+            wizard1.BackButtonText = Localized("ID_ButtonBack");
+            wizard1.CancelButtonText = Localized("ID_ButtonCancel");
 
-            wizardPageReportTexts.PageTitle = LanguagePicker.Instance.GetValueForID("ID_ReportWizardPageTextsTitle");
-            wizardPageReportTexts.PageDescription = LanguagePicker.Instance.GetValueForID("ID_ReportWizardPageTextsDescription");
-            _lblReportHeader.Text = LanguagePicker.Instance.GetValueForID("ID_ReportHeaderText");
-            _lblReportBottom.Text = LanguagePicker.Instance.GetValueForID("ID_ReportFooterText");
+            wizardPageReportTexts.PageTitle = Localized("ID_ReportWizardPageTextsTitle");
+            wizardPageReportTexts.PageDescription = Localized("ID_ReportWizardPageTextsDescription");
+            _lblReportHeader.Text = Localized("ID_ReportHeaderText");
+            _lblReportBottom.Text = Localized("ID_ReportFooterText");
 
-            wizardPageSaveDestination.PageTitle = LanguagePicker.Instance.GetValueForID("ID_ReportWizardPageFileTitle");
-            wizardPageSaveDestination.PageDescription = LanguagePicker.Instance.GetValueForID("ID_ReportWizardPageFileDescription");
-            _lblFileName.Text = LanguagePicker.Instance.GetValueForID("ID_ReportFileName");
+            wizardPageSaveDestination.PageTitle = Localized("ID_ReportWizardPageFileTitle");
+            wizardPageSaveDestination.PageDescription = Localized("ID_ReportWizardPageFileDescription");
+            _lblFileName.Text = Localized("ID_ReportFileName");
         }
 
         #endregion
@@ -103,7 +152,7 @@
         {
             _reportHeader = _textBoxReportHeader.Text;
             _reportBottom = _textBoxReportBottom.Text;
-            _saveDestination = _lblSelectedFileName.Text;
+            _saveDestination = SelectedFile;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -117,15 +166,12 @@
             }
 
             string filter = "Rich Text Format (*.rtf)|*.rtf|All files (*.*)|*.*";
-            string caption = LanguagePicker.Instance.GetValueForID("ID_ButtonSave");
-            string file = _pm.ShowSaveAsDialog(Path.GetDirectoryName(_lblSelectedFileName.Text), _lblSelectedFileName.Text,
+            string caption = Localized("ID_ButtonSave");
+            string file = _pm.ShowSaveAsDialog(SelectedFolder, SelectedFile,
                                                filter, caption, "rtf", OpenSaveType.MeasurementData, true);
-            // An empty result means the dialog was cancelled, so the previous file stays.
-            if (file.Length > 0)
-            {
-                _lblSelectedFileName.Text = file;
-            }
-            CheckFinishButton();
+            // An empty result means the dialog was cancelled, so the previous file stays. It is set
+            // again all the same, as its folder may have changed while the dialog was open.
+            SelectedFile = file.Length > 0 ? file : SelectedFile;
         }
 
         private void wizardPageSaveDestination_BeforePageDisplayed(object sender, WizardCancelPageChangeEventArgs e)
@@ -138,8 +184,7 @@
         /// </summary>
         private void CheckFinishButton()
         {
-            string folder = Path.GetDirectoryName(_lblSelectedFileName.Text);
-            wizardPageSaveDestination.FinishButtonEnabled = !string.IsNullOrEmpty(folder) && Directory.Exists(folder)
+            wizardPageSaveDestination.FinishButtonEnabled = Directory.Exists(SelectedFolder)
                 ? eWizardButtonState.True
                 : eWizardButtonState.False;
         }
